A row of InvoiceFKFromXYListDTO carries Few and Price but offers no amount for the line, so any code that wants it has to multiply the two itself, and again for the amount of a whole list. Such copies can drift apart, for example in rounding. Let each row offer its own unrounded line amount, readable like its other values, and let the class give the amount for a set of rows, with 0 for an empty set. Existing members keep working unchanged. An extra column in screens that build columns from the public properties is acceptable.

The class keeps Few and Price as two separate decimals, and its own comment says that no total is derived and that the product has to be computed outside. That is workable for one caller, but the rule for the line amount then lives nowhere in particular. Each place that needs it has to repeat the multiplication and decide for itself whether to round. Both inputs already sit on the row, so the row is the natural owner of the rule.

I add a read-only property, TotalPrice, that returns _Few * _Price. I prefer it to another private field with a getter and setter, although that is the usual pattern here. A stored total would be wrong as soon as Few or Price changed after it was set. It would also need every producer to fill it: FindInvoiceFKFromXYDTO assigns Few and Price from the reader but knows nothing of a total, so a stored one would read 0 there. A computed one is right for those rows without touching that method.

Take a row with Few = 2.5m and Price = 400m. Today the row gives back only those two numbers, and the caller has to work out 1000m. With the property, TotalPrice gives 1000m directly. If Price is then set to 500m, the next read gives 1250m, because nothing is remembered between reads. On a row where neither value is set, both decimals are 0, so the total is 0 as well.

I leave the result unrounded on purpose. With Few = 1.333m and Price = 9.99m the product is 13.31667m, and the property returns exactly that. How many digits an amount should have is a decision for whoever displays or stores it, and the class has nothing that states a currency or a precision. Rounding each line here would also change the sum over many lines, and a caller could not undo that. The comment on the property says this, so that nobody takes the value for a display-ready figure.

For a whole list I add a static method, SumTotalPrice, which walks the rows and adds up TotalPrice. It takes IEnumerable<InvoiceFKFromXYListDTO>, so the IList that FindInvoiceFKFromXYDTO returns can be passed as it is, and so can a filtered subset. Two rows worth 1000m and 30m give 1030m, and an empty list gives 0 because the sum starts at 0m. I use a plain loop, which needs only System.Collections.Generic. Going through TotalPrice rather than repeating the multiplication keeps the rule in one place.

Some edges stay simple. A null list, or a null row inside it, fails with a NullReferenceException; I add no special handling, since a silent 0 would hide a missing list behind a believable amount. Extremely large factors can make the decimal multiplication throw an OverflowException when TotalPrice is read, which is better than a wrong amount. Negative values simply carry their sign through, so a negative line lowers the sum.

The one effect outside explicit calls comes from the property being public. A grid that generates its columns from the public properties would show an additional TotalPrice column, and a serializer that writes read-only properties would include it. I accept the column, since showing the amount beside Few and Price is a likely use, but it still has to be checked whether any screen needs a fixed set of columns. A method would avoid this, but it could not be bound like the other values. Existing assignments to Few and Price are unaffected, because the property has no setter and no field of its own.

The comment above _Few becomes false once the total exists, so it has to describe the new behaviour, and the file header should mention both members. Tests should pin down the 2.5m and 400m case, a second read after Price changes, the unrounded 13.31667m, a new row that gives 0, and SumTotalPrice for an empty list and for two rows. The unrounded case matters most, because well-meant rounding added later would otherwise pass unnoticed.

@@ -3,7 +3,11 @@
  * and a description, each in a private field behind a get/set property that passes values through.
  * Ids sit beside their display texts, such as ProductId with ProductName and UOMId with UOMName,
  * with nothing tying each pair together. Unset numbers read 0 and strings read null.
+ * TotalPrice has no field of its own: it is computed from Few and Price on every read, and
+ * SumTotalPrice adds it up over a set of rows.
  */
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DTO
 {
    public class InvoiceFKFromXYListDTO
@@ -22,8 +26,8 @@
         private string _ProductName;
         private string _ProductCode;
         /// <summary>
-        /// Few and Price are separate decimals and no total is derived here; for example, 2.5m *
-        /// 400m = 1000m has to be computed outside this class.
+        /// Few and Price are separate decimals, and TotalPrice is derived from them; for example,
+        /// 2.5m and 400m give a TotalPrice of 1000m.
         /// </summary>
         private decimal _Few;
         private decimal _Price;
@@ -153,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Few multiplied by Price, computed on every read so that it follows both values. The
+        /// result is not rounded; for example, 1.333m and 9.99m give 13.31667m.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get
+            {
+                return _Few * _Price;
+            }
+        }
+
         public string UOMName
         {
             get
@@ -175,6 +191,19 @@
             {
                 _Description = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up TotalPrice over the given rows, again without rounding. An empty set gives 0.
+        /// </summary>
+        public static decimal SumTotalPrice(IEnumerable<InvoiceFKFromXYListDTO> items)
+        {
+            decimal sum = 0m;
+            foreach (InvoiceFKFromXYListDTO item in items)
+            {
+                sum += item.TotalPrice;
+            }
+            return sum;
         }
     }
 }
